After saving, the study plan is fetched again, but the participant gets no sign of it: nothing marks the plan as loading, and if the service call fails the old rows just stay there without a word. The first load sets its loading state but never refreshes the display, so that state may not be seen either.

Both loads should visibly show that they are running and report a failure. After a save, the message should say that the displayed data may be outdated. The loading state should end before the item count is reported or an error appears. Filtering, reported counts and the existing first-load error text stay unchanged.

The component fetches the plan in two situations, once after the first render and once at the end of SaveVerlauf. Both call GetStudienverlauf with baseTeilnehmer, both apply the same Lehrform restriction when CanEditVersandAdresse is true, and both raise OnStudienverlaufLoaded with the item count. They were evidently meant to behave alike, but they differ in exactly the parts the participant would notice.

The reload in SaveVerlauf only has a branch for a successful response. If IsSuccessStatusCode is false, nothing happens: StudienplanItems keeps its old list, no count goes to the parent and no dialog opens. The selected rows have already had Adr_AID overwritten with SelectedAid in place, so the grid can look as if it holds confirmed data although the fresh state never arrived. The first load, by contrast, shows an alert in that case.

The reload also never touches IsLoadingStudienverlauf, so even a slow but successful reload gives no hint that the rows are about to be replaced. Someone who keeps ticking rows in that time loses those ticks when the new list arrives.

The first load has a subtler gap. It sets IsLoadingStudienverlauf to true and goes straight into the service call. OnAfterRenderAsync does not cause a render by itself, and the only StateHasChanged comes at the very end, after the flag is false again. Unless something else happens to re-render the component in between, the true value never reaches the display.

I could patch SaveVerlauf alone by adding the flag and an else branch. That would leave two copies of a sequence that has already drifted apart once, and the missing refresh would need fixing in both. A single private LoadStudienverlauf that owns the flag, the refreshes, the service call and the outcome is the better shape. The Lehrform rule goes into FilterStudienplan next to it, so the first load and the reload cannot end up with different ideas of which items belong in the plan.

The one thing that should differ is the wording on failure. The first-load text says the connection to the data service failed and asks to try again later. Shown right after saving, that reads as though the save itself had failed and invites a second submission. The component does not know how the parent's callback turned out, so the reload message must not claim that saving worked or failed. It says only that the plan could not be reloaded and that the displayed data may no longer be current. I pass the text in as an argument and keep both texts as constants.

Order matters once the loading state is really rendered. Today the first load clears the flag only after the alert has been awaited, which means after the participant closes it. With a visible loading state that would leave an indicator running behind an error dialog. So I clear the flag and refresh first, then either report the count or open the dialog. The parent therefore receives the count when IsLoadingStudienverlauf is already false, a small shift in order worth stating openly.

I put the reset in a finally block. If GetStudienverlauf throws on the first load today, the flag stays true for good. That did little harm while nobody saw it, but now it would leave a permanent loading display. The exception itself still propagates as before; I am not turning it into a message, because that would be a different decision about error handling. The local that records success is assigned in the try, so it is definitely assigned in the code after the finally.

Take a failing reload. CanEditVersandAdresse is true, the grid holds five items, two of them are selected, SelectedAid is 42 and the service answers with status 500. Under the present lines the two items get Adr_AID 42, the parent receives them, and the method ends with the five old rows and no message. Under the new lines the same two items go to the parent, the loading flag is shown as true during the call and then cleared, the five rows stay, no count is raised, and the dialog says the plan could not be reloaded.

Now a successful load with three items whose Lehrform values are "Studienheft", "Lehrheft" and "Seminar". With CanEditVersandAdresse true, both the old and the new lines keep the first two and report 2. With it false, all three stay and the count is 3. If the response succeeds but the plan or its KompletterVerlauf is null, the result is an empty list and a count of 0 either way. FilterStudienplan always returns a list, so the null-conditional around Count is no longer needed.

The first load keeps its condition: only on the first render and only when CampusTeilnehmer is not null. The extra refresh inside it triggers another render, but that one arrives with firstRender false, so it cannot start a second load. SaveVerlauf has no such condition around its reload today, and I leave that as it is. I do adjust the comment at the first load, because the flag is now raised from the save path as well.

The explicit refresh before the call is needed on the save path too. An event handler gets a render around its first real suspension and another when it completes, but not automatically at a later await. By the time the reload starts, SaveVerlauf has already awaited the parent callback, so without the refresh the raised flag would probably go unseen there as well.

For callers the surface stays the same. Versandadressen opens this component, and none of the parameters change name, type or meaning. What still has to be checked is the markup bound to IsLoadingStudienverlauf: if it swaps the grid out while the flag is true, a reload would probably reset paging or scroll position in the grid. I consider that acceptable, since the rows are replaced at that moment anyway, but it deserves a look in the browser.

Tests should pin down the reload first: a failing response after saving opens the dialog with the reload text, keeps the existing items and raises no count. A successful reload should render once with the flag true, and the flag should be false when the count callback runs. The first load needs the same checks with its original text, plus a case where the service throws and the flag still ends up false. A case per value of CanEditVersandAdresse, run through both paths, guards the shared filter.

@@ -5,6 +5,8 @@
  * opens a booking window. A confirmed booking closes that window, stores the event unit on the
  * matching item and refreshes the grid. SaveVerlauf stamps the chosen address id on the selected
  * items, passes them to the parent and reloads the plan with the same filter as the first load.
+ * Both loads show the loading state while they run and tell the participant when the service call
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         [Parameter]
         public EventCallback<int> OnStudienverlaufLoaded { get; set; }
 
+        /// <summary>
+        /// Shown when the first load of the plan fails.
+        /// </summary>
+        private const string LadeFehlerText = "Fehler bei der Verbindung zum Datendienst! Bitte versuche es später noch einmal.";
+
+        /// <summary>
+        /// Shown when the reload after saving fails. It makes no statement about the save itself,
+        /// because its outcome is only known to the parent.
+        /// </summary>
+        private const string NeuladeFehlerText = "Der Studienverlauf konnte nicht neu geladen werden. Die angezeigten Daten sind möglicherweise nicht mehr aktuell.";
+
         private string windowSize { get; set; } = "lg";
 
         private WindowState windowState { get; set; }
@@ -70,6 +83,9 @@
 
         private string LoadingBuchungsFensterText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True while the plan is fetched, on the first load and on the reload after saving.
+        /// </summary>
         public bool IsLoadingStudienverlauf { get; set; }
 
         private bool IsLoadingBuchungsFenster { get; set; }
@@ -105,37 +121,10 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The plan is loaded only on the first render and only for a known participant;
-            // otherwise the loading flag is never raised.
+            // otherwise the loading flag is not raised here.
             if(firstRender && CampusTeilnehmer is not null)
             {
-                IsLoadingStudienverlauf = true;
-                var (response, studienverlauf) = await teilnehmerService.GetStudienverlauf(baseTeilnehmer);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    if (CanEditVersandAdresse)
-                    {
-                        // A null plan or null list falls back to an empty list, so
-                        // StudienplanItems is not null after a successful call.
-                        StudienplanItems = studienverlauf?.KompletterVerlauf?.Where(l => l.Lehrform == "Studienheft" || l.Lehrform == "Lehrheft").ToList() ?? new List<StudienplanViewModel>();    
-                    }
-                    else
-                    {
-                        StudienplanItems = studienverlauf?.KompletterVerlauf ?? new List<StudienplanViewModel>();
-                    }
-
-                    await OnStudienverlaufLoaded.InvokeAsync(StudienplanItems?.Count ?? 0);
-                    
-                }
-                else
-                {
-                    // On failure the earlier items stay in place and no count is reported.
-                    await Dialogs.AlertAsync("Fehler bei der Verbindung zum Datendienst! Bitte versuche es später noch einmal.", "Fehler");
-                }
-                IsLoadingStudienverlauf = false;
-                // OnAfterRenderAsync does not re-render by itself, so the reset loading flag and
-                // the new items need this explicit refresh.
-                await InvokeAsync(StateHasChanged);
+                await LoadStudienverlauf(LadeFehlerText);
             }
         }
 
@@ -177,6 +166,58 @@
             }        
         }
 
+        /// <summary>
+        /// Fetches the plan and reports either the item count to the parent or the given error
+        /// text to the participant.
+        /// </summary>
+        private async Task LoadStudienverlauf(string fehlerText)
+        {
+            bool geladen;
+
+            IsLoadingStudienverlauf = true;
+            // Neither OnAfterRenderAsync nor a later await in an event handler re-renders by
+            // itself, so the raised flag needs this explicit refresh to become visible.
+            await InvokeAsync(StateHasChanged);
+
+            try
+            {
+                var (response, studienverlauf) = await teilnehmerService.GetStudienverlauf(baseTeilnehmer);
+
+                geladen = response.IsSuccessStatusCode;
+                if (geladen)
+                {
+                    StudienplanItems = FilterStudienplan(studienverlauf?.KompletterVerlauf);
+                }
+            }
+            finally
+            {
+                // Reset before any dialog opens, so no loading display runs behind it.
+                IsLoadingStudienverlauf = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            if (geladen)
+            {
+                await OnStudienverlaufLoaded.InvokeAsync(StudienplanItems.Count);
+            }
+            else
+            {
+                // On failure the earlier items stay in place and no count is reported.
+                await Dialogs.AlertAsync(fehlerText, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the plan to study booklets when the shipping address can be edited. A missing
+        /// plan becomes an empty list.
+        /// </summary>
+        private List<StudienplanViewModel> FilterStudienplan(List<StudienplanViewModel>? verlauf)
+        {
+            if (verlauf is null) return new List<StudienplanViewModel>();
+            if (!CanEditVersandAdresse) return verlauf;
+            return verlauf.Where(l => l.Lehrform == "Studienheft" || l.Lehrform == "Lehrheft").ToList();
+        }
+
         private async Task SaveVerlauf()
         {
             // Changes the existing item objects in place, so the grid rows carry the new address
@@ -186,23 +227,8 @@
             await OnSaveStudienverlaufplan.InvokeAsync(StudienplanItems.Where(s => s.Selected).ToList());
             
             // The reload runs whatever the parent callback did; if it fails, the current list is
-            // kept and no count is raised.
-            var (response, studienverlauf) = await teilnehmerService.GetStudienverlauf(baseTeilnehmer);
-
-            if (response.IsSuccessStatusCode)
-            {
-                if (CanEditVersandAdresse)
-                {
-                    StudienplanItems = studienverlauf?.KompletterVerlauf?.Where(l => l.Lehrform == "Studienheft" || l.Lehrform == "Lehrheft").ToList() ?? new List<StudienplanViewModel>();
-                }
-                else
-                {
-                    StudienplanItems = studienverlauf?.KompletterVerlauf ?? new List<StudienplanViewModel>();
-                }
-
-                await OnStudienverlaufLoaded.InvokeAsync(StudienplanItems?.Count ?? 0);
-
-            }
+            // kept and the participant is told that it may be out of date.
+            await LoadStudienverlauf(NeuladeFehlerText);
         }
 
         private async Task Veranstaltunggebucht(TeilnehmerEvent teilnehmerEvent)
